When a message dialog asks for a progress indicator, the operator sees a bar that fills, drops back to empty and fills again. After the first pass it says nothing about how long the wait has lasted: five seconds looks the same as over a minute. Show the time waited so far under the bar, as minutes and seconds such as 1:15, starting at 0:00 and refreshed along with the bar. It should stay truthful if the till is briefly busy. The control may grow taller to make room. Dialogs without a progress indicator must still take no space.

The bar in this control measures nothing. Each tick of a timer with an interval of 1000 milliseconds adds 10 to Value, and once Value equals Maximum it goes straight back to Minimum. On a range of 0 to 100, which is also the ProgressBar default, that is a full cycle every ten ticks. It shows that the dialog is alive, but it forgets everything at each wrap.

Two waits make this concrete. After five ticks Value is 50. After seventy-five ticks it has added 750 in all, wrapped seven times, and is again at 50. Someone glancing at the till at either moment sees exactly the same half-filled bar, although one wait is ordinary and the other may be a reason to step in. With the new lines the bar still reads 50 in both cases, but the text beneath it reads 0:05 in the first and 1:15 in the second.

I could instead make the bar slower, or stop it at full, but neither is honest. The control has no idea how long the operation will take, so any stretch I choose would suggest a completion point that does not exist. The cycling bar is fine as a sign of life. What is missing is a second piece of information, so I leave the bar's step and wrap alone and add a Label for the time.

For the source of the time, counting ticks is tempting because the handler already runs about once a second. But a Windows Forms timer delivers its ticks through the message loop, and when the thread is busy, ticks that fall due are merged rather than queued up. A count would then run slow in just those long waits where the figure matters most. I take Environment.TickCount when the timer is enabled and subtract it on every tick, so a late tick shows the right time as soon as it arrives.

DateTime.Now would also give a difference, but it jumps if the machine's clock is corrected during a wait. The tick count does not, though it wraps through negative numbers after roughly 25 days of uptime, which a till left running can reach. Subtracting in an unchecked expression still gives the correct small difference across that wrap, whatever overflow setting the project is built with. A single wait would itself have to last weeks before the result went wrong.

Rounding needs a little care. TickCount advances in steps of some milliseconds, so the first tick may measure 984 rather than 1000. Plain integer division would turn that into 0 and the text would sit at 0:00 while the bar has already moved. Adding 500 before dividing rounds to the nearest second, so 984 gives 1 and 1016 gives 1. Over a long wait small delays add up, and now and then the display skips a second, which is right, since it reports time and not ticks.

For the text I use only digits and a colon. A word such as "elapsed" would be a fixed English string in a dialog whose other texts probably come from elsewhere, and the figure explains itself beneath a moving bar. Seconds are padded to two digits, so 65 seconds reads 1:05 and not 1:5. Minutes are not carried into hours: 4500 seconds reads 75:00, which is unambiguous and needs no second format for a case that should hardly occur.

The layout follows the bar. Initialise computes the horizontal position from the given width and the control's own Width before it is widened, and I keep that expression, giving its result to both children. For a width of 300 and a control 200 wide, the bar lands at 50 as it does now, and the label starts at 50 as well, placed 4 pixels below the bar's bottom edge. The label is as wide as the bar and centres its text, so the figure sits under the middle of the bar whatever its length.

The height is where a caller can notice something. Today the control is set to 200 by 24. The label's height has to come from the font, because the data font is passed in and a fixed number would clip a large one. I read it from the control's Font property rather than from the argument, since the property falls back to a default font. With a font 16 pixels high the control becomes 24 plus 4 plus 20, that is 48 high. Its width stays 200 at this point.

The content control creates this one from a message dialog and a data font, and the constructor keeps that shape, so the call needs no change. The containing dialog probably lays itself out from the control's Height, in which case it makes room without help, but that still has to be checked on a real dialog, particularly one with a long message above the bar.

When the dialog does not ask for a progress indicator, the constructor hides the bar and sets Height and Width to 0. The label has to be hidden in the same branch, so that no visible child remains if something later resizes the control. The taller size set during initialisation does not matter there, because the constructor zeroes both dimensions in that branch. The barVisible flag also gates the ticks, so the label's text is not refreshed for such a dialog. The label joins the Controls collection next to the bar and is disposed with the control, so it needs no clean-up of its own.

A test should pin down the formatting first: 0 gives 0:00, 65 gives 1:05, 75 gives 1:15 and 4500 gives 75:00. It should then build the control with the indicator on, call Initialise with 300 and check that bar and label share the left position 50 and that the label ends within the control's height. With the indicator off, Height and Width must both be 0. Finally, blocking the thread for several seconds and letting one tick through should move the bar by a single step, while the text jumps to the real time waited.

@@ -1,6 +1,9 @@
 /*
- * Shows an optional progress bar inside a dialog data control, advanced by a one-second timer
- * while the dialog asks for a progress indicator; otherwise the control collapses to zero size.
+ * Shows an optional progress bar, with the time waited so far beneath it, inside a dialog data
+ * control. A one-second timer refreshes both while the dialog asks for a progress indicator;
+ * otherwise the control collapses to zero size.
+ * The bar wraps every ten seconds, so only the time tells a short wait from a long one. It is
+ * taken from the system tick count, because timer ticks are merged while the thread is busy.
  * The barVisible flag gates each tick and is cleared when the bar or the control is disposed.
  */
 using System;
@@ -14,8 +17,13 @@
 {
 	internal class MessageControl : DataControl
 	{
+		// Space in pixels between the bar and the elapsed time, also used to pad the text
+		private const int ElapsedGap = 4;
+
 		private bool barVisible;
+		private int startTicks;
 		private ProgressBar progressBar_;
+		private Label elapsedLabel_;
 		private Timer timer_;
 
 		public MessageControl(POSMessageDialog dialog, Font dataFont)
@@ -26,6 +34,7 @@
 			if (!dialog.UseProgressIndicator)
 			{
 				progressBar_.Visible = false;
+				elapsedLabel_.Visible = false;
 				Height = 0;
 				Width = 0;	
 			}
@@ -44,9 +53,12 @@
 		{
 			if (barVisible) 
 			{
-				// Centres the bar using the control's Width before it is widened to the given
-				// width; for example width 300 with a 200-pixel control gives x = 150 - 100 = 50.
-				progressBar_.Location = new Point(((width/2) - (Width/2)), 0);
+				// Centres the bar, and the elapsed time below it, using the control's Width before
+				// it is widened to the given width; for example width 300 with a 200-pixel control
+				// gives x = 150 - 100 = 50.
+				int left = (width/2) - (Width/2);
+				progressBar_.Location = new Point(left, 0);
+				elapsedLabel_.Location = new Point(left, progressBar_.Bottom + ElapsedGap);
 				Width = width;
 			}
 		}
@@ -92,10 +104,19 @@
 			this.progressBar_.Visible = true;
 			this.progressBar_.Disposed +=new EventHandler(progressBar_Disposed);
 
+			// Elapsed time, as wide as the bar and high enough for the control's font
+			this.elapsedLabel_ = new Label();
+			this.elapsedLabel_.Location = new Point(0, this.progressBar_.Bottom + ElapsedGap);
+			this.elapsedLabel_.Size = new System.Drawing.Size(this.progressBar_.Width, this.Font.Height + ElapsedGap);
+			this.elapsedLabel_.TextAlign = ContentAlignment.MiddleCenter;
+			this.elapsedLabel_.Text = FormatElapsed(0);
+
+			this.startTicks = Environment.TickCount;
 			this.timer_.Enabled = true;
-			this.timer_.Interval = 1000; // update the progressbar every second
+			this.timer_.Interval = 1000; // update the progressbar and the elapsed time every second
 			this.Controls.Add(this.progressBar_);
-			Size = new System.Drawing.Size(200, 24);
+			this.Controls.Add(this.elapsedLabel_);
+			Size = new System.Drawing.Size(this.progressBar_.Width, this.elapsedLabel_.Bottom);
 		}
 
 		private void timer_Tick(object sender, EventArgs e)
@@ -108,7 +129,30 @@
 				progressBar_.Value += 10;
 				if (progressBar_.Value == progressBar_.Maximum) 
 					progressBar_.Value = progressBar_.Minimum;
+
+				UpdateElapsed();
 			}
+		}
+
+		private void UpdateElapsed()
+		{
+			// The tick count wraps to negative values after about 25 days of uptime; the unchecked
+			// difference is still right across the wrap.
+			int elapsed = unchecked(Environment.TickCount - startTicks);
+
+			// Rounds to the nearest second, because the tick count is coarse and the first tick
+			// may measure slightly less than 1000 milliseconds.
+			elapsedLabel_.Text = FormatElapsed((elapsed + 500) / 1000);
+		}
+
+		// Gives minutes and two-digit seconds, for example 65 gives "1:05". Minutes are not
+		// carried into hours, so 4500 gives "75:00".
+		private static string FormatElapsed(int totalSeconds)
+		{
+			int minutes = totalSeconds / 60;
+			int seconds = totalSeconds % 60;
+
+			return minutes.ToString() + ":" + seconds.ToString("00");
 		}
 
 		private void progressBar_Disposed(object sender, EventArgs e)
